Keyword search in the e-book engine cannot find a book whose title is null or empty. Such a book appears only when the keyword is empty, although it may have a perfectly good display name. Books copied over without metadata are therefore effectively unsearchable.

An untitled book should be findable by its display name, using the same matching rules as titles. Its match positions should come with the display name value in the response, and its title value should get an empty match list. Titled books, and searches without a keyword, must return exactly what they return today.

The gap starts in BuildIndex, which calls mIndexByTitle.Insert only when item.title is not null or empty. A book without a title never enters the index, so no lookup in KeywordSearch can produce it. EBook also has a displayName, which Projection already returns for bit 2, so there is usually a usable name that the search ignores.

The simplest rule is that each book has one search text: its title, or its displayName when the title is null or empty. I put that rule in one small helper, because indexing and matching have to agree on it. If BuildIndex inserted displayName but the lookups still read item.Key.title, a null title would throw on ToLower(), and an empty title would fail the Contains check and drop the book again. Both checked lookups, the one for chnFlags blocks and the first-character one, therefore need the same text for Contains and for Matcher<EBook>.Match.

I considered indexing displayName for every book, in addition to the title. That would change the results for titled books, and one book could then have positions from two different strings in a single match list. A fallback keeps every match list tied to exactly one string. A second index for names would avoid the mixing, but it would also duplicate the lookups for what is only a substitute text.

The less obvious part is Projection. It adds finalMatchs[i] right after the title and adds null after displayName. For an untitled book found by keyword, the positions refer to displayName, so leaving them beside an empty title would probably make a caller highlight characters that do not exist. In that case the match list moves to the displayName pair, and the title pair gets an empty list. I prefer an empty list to null there, because code that reads the title's matches may well loop over them without a null check.

Projection can recognise this case without extra bookkeeping. When request.keyword is not empty, an untitled book can only have been found through its displayName, so a non-empty keyword together with an empty title is a sufficient condition. When the keyword is empty, the condition is false, and both pairs keep the values they have now. The order and number of values per book do not change either, which matters because the results are read by position.

Take a book with an empty title and the displayName "War_Notes.pdf", and the keyword block "war". Today BuildIndex skips the book, so the search does not return it. With the fallback, the book is indexed under its displayName, and the first-character lookup compares "war_notes.pdf" with "war" and keeps it, assuming the index stores first characters for names as it does for titles. With projections set to 6, the response holds the empty title, an empty list, "War_Notes.pdf" and its matches, in that order. A book titled "Peace" with the displayName "war.pdf" is still not found by "war", because its title is the only text searched.

Some edge cases remain. A book with neither a title nor a displayName is still left out of the index, so the null check now applies to the helper's result. If a displayName includes an extension, a keyword such as "pdf" can now match untitled books; I accept that, since the extension is part of the name the user sees. A caller that does not request bit 2 gets the untitled book without any positions, which is harmless. The facade passes its request straight to Search and needs no change to compile, but whether its consumers use the list beside displayName still has to be checked.

A test should cover an untitled book found by displayName, with its matches beside the name and an empty list beside the title. It should also check that a titled book is not found by its displayName, that a book with neither text causes no exception, and that an empty-keyword search still puts null after displayName.

@@ -1,5 +1,6 @@
 /*
- * Keeps one shared engine over a list of EBook items, indexes each book's title in a static
+ * Keeps one shared engine over a list of EBook items, indexes each book's title, or its
+ * displayName when it has no title, in a static
  * FullTextIndex, and answers SearchRequest objects through request.response. LoadEngine creates or
  * reuses the engine, and Load swaps the data, clears the index under mIndexLock and, when state is
  * not BUILDINDEX, queues a background BuildIndex that marks state BUILDINDEX and then READY.
@@ -214,7 +215,8 @@
         private List<Dictionary<EBook, List<SearchMatch>>> KeywordSearch(ref Dictionary<EBook, List<SearchMatch>> titleResult, List<string> keywordBlocks, List<string> orginalBlocks, List<bool> chnFlags)
         {
             // For each block, up to three lookups each add a non-empty group: an exact key for
-            // non-Chinese blocks, an exact key checked against the original text in the title for
+            // non-Chinese blocks, an exact key checked against the original text in the book's
+            // search text (see GetSearchText) for
             // chnFlags blocks, and a first-character key checked against the whole block for
             // non-Chinese blocks. Every hit is also merged into titleResult through AddMatch.
             List<Dictionary<EBook, List<SearchMatch>>> finalResult = new List<Dictionary<EBook, List<SearchMatch>>>();
@@ -239,13 +241,14 @@
                     Dictionary<EBook, List<SearchMatch>> segResult = new Dictionary<EBook, List<SearchMatch>>();
                     foreach (KeyValuePair<EBook, List<SearchMatch>> item in mIndexByTitle[keywordBlocks[i]])
                     {
-                        // Keeps only books whose lowercased title contains the original block
-                        // text; Match then computes the positions in the title.
-                        if (!item.Key.title.ToLower().Contains(orginalBlocks[i]))
+                        // Keeps only books whose lowercased search text contains the original
+                        // block text; Match then computes the positions in the search text.
+                        string searchText = GetSearchText(item.Key);
+                        if (!searchText.ToLower().Contains(orginalBlocks[i]))
                         {
                             continue;
                         }
-                        List<SearchMatch> itemMatch = Matcher<EBook>.Match(item.Key.title, orginalBlocks[i]);
+                        List<SearchMatch> itemMatch = Matcher<EBook>.Match(searchText, orginalBlocks[i]);
 
                         segResult.Add(item.Key, itemMatch);
                     }
@@ -263,18 +266,19 @@
                 if (mIndexByTitle.ContainsKey(keywordBlocks[i].Substring(0, 1)) && !chnFlags[i])
                 {
                     // Broader lookup by first character; for example, block "war" reads key "w"
-                    // and keeps titles containing "war". A book from the exact lookup can repeat
+                    // and keeps search texts containing "war". A book from the exact lookup can repeat
                     // here, and Search skips the duplicate when flattening.
                     Dictionary<EBook, List<SearchMatch>> firstMatch = mIndexByTitle[keywordBlocks[i].Substring(0, 1)];
                     Dictionary<EBook, List<SearchMatch>> firstResult = new Dictionary<EBook, List<SearchMatch>>();
                     foreach (KeyValuePair<EBook, List<SearchMatch>> item in firstMatch)
                     {
                         //跳过不包含关键字的项
-                        if (!item.Key.title.ToLower().Contains(keywordBlocks[i]))
+                        string searchText = GetSearchText(item.Key);
+                        if (!searchText.ToLower().Contains(keywordBlocks[i]))
                         {
                             continue;
                         }
-                        List<SearchMatch> itemMatch = Matcher<EBook>.Match(item.Key.title, keywordBlocks[i]);
+                        List<SearchMatch> itemMatch = Matcher<EBook>.Match(searchText, keywordBlocks[i]);
 
                         firstResult.Add(item.Key, itemMatch);
                     }
@@ -291,6 +295,15 @@
             }
 
             return finalResult;
+        }
+
+        /// <summary>
+        /// Text a book is indexed and matched by: its title, or its displayName when the title is
+        /// null or empty. The returned text can itself be null or empty.
+        /// </summary>
+        private static string GetSearchText(EBook ebook)
+        {
+            return string.IsNullOrEmpty(ebook.title) ? ebook.displayName : ebook.title;
         }
 
         //建立索引
@@ -305,11 +318,12 @@
                 mIndexByTitle.Clear();
                 foreach (EBook item in mData)
                 {
-                    // Books with a null or empty title are skipped, so only an empty-keyword
-                    // search returns them.
-                    if (!string.IsNullOrEmpty(item.title))
-                    {
-                        mIndexByTitle.Insert(item.title, item);
+                    // Books with neither a title nor a displayName are skipped, so only an
+                    // empty-keyword search returns them.
+                    string searchText = GetSearchText(item);
+                    if (!string.IsNullOrEmpty(searchText))
+                    {
+                        mIndexByTitle.Insert(searchText, item);
                     }
                 }
             }
@@ -369,10 +383,14 @@
         {
             // For each book, every set bit adds a (value, null) pair in a fixed order: 1 _id, 4
             // title, 128 date_modified, 64 date_taken, 2 displayName, 8 extension, 256 path, 16
-            // size, 32 sizeLong, 512 type. Only the title pair carries a match list; for example,
-            // projections 5 yields _id, null, title and its matches for every book.
+            // size, 32 sizeLong, 512 type. The title pair carries the match list, except that an
+            // untitled book found by keyword carries it on the displayName pair; for example,
+            // projections 5 yields _id, null, title and its matches for every titled book.
             for (int i = 0; i < result.Count; i++)
             {
+                // With a keyword, an untitled book can only be found through its displayName, so
+                // the match positions belong to displayName and not to the empty title.
+                bool matchedByName = !string.IsNullOrEmpty(request.keyword) && string.IsNullOrEmpty(result[i].title);
                 //属性抽取_ID
                 if ((request.projections & 1) == 1)
                 {
@@ -384,7 +402,7 @@
                 if ((request.projections & 4) == 4)
                 {
                     request.response.results.Add(result[i].title);
-                    request.response.results.Add(finalMatchs[i]);
+                    request.response.results.Add(matchedByName ? new List<SearchMatch>() : finalMatchs[i]);
                 }
                 // These bits are tested in the order above, not in ascending order, so whoever
                 // reads the results must decode the pairs in the same order.
@@ -401,7 +419,7 @@
                 if ((request.projections & 2) == 2)
                 {
                     request.response.results.Add(result[i].displayName);
-                    request.response.results.Add(null);
+                    request.response.results.Add(matchedByName ? finalMatchs[i] : null);
                 }
                 if ((request.projections & 8) == 8)
                 {
